None of the buttons or tap areas the scene builder creates can actually be clicked. Click handlers are registered through UIEventListener, but NGUI only delivers clicks to objects that have a collider, and only through a UICamera. The build creates no UI camera. Apart from the piece-cell template, it adds no collider to anything clickable, and that template's collider has an unusable default size.

The built scene should respond to input the way a hand-made NGUI scene would. Every button, tap area, save slot, selectable elixir and background catcher needs a hit area that matches what it covers on screen. The drop zone for discarding laws needs one too.

Today the builder wires every click the same way: the Click helper calls UIEventListener.Get(go) and assigns onClick, and Btn makes a UILabel and passes it to Click. That sets up the delegate but never gives NGUI anything to hit. NGUI's UICamera raycasts against colliders and forwards events to whatever collider it hits. A GameObject with only a UILabel, or only a transform, is invisible to those rays. Build makes a UIRoot and fills it, but it never creates a Camera or a UICamera. The one BoxCollider in the file is on the pieceCell template, added bare with AddComponent<BoxCollider>().

A bare BoxCollider on an object without a renderer keeps Unity's default unit size. So the piece cell, which sits in a grid of 103 by 105 steps, has a hit box one unit across, and a drag is practically impossible to start. The result is that the start screen's "开始游戏" button, backBtn, the LuesPanel's x3 buttons and every other handler in this file cannot fire. Since the program probably relies on this builder for the whole UI, the game cannot be played past the start screen.

I want two things. The first is a UI camera that NGUI can route events through. The second is a collider on every object that gets a click, sized to what that object actually shows. The natural place for the second is the Click helper itself, because every click already goes through it. Btn calls Click, and so does each direct call for bg, tapArea, the save slots, the effect panel and the selectable elixirs. If Click guarantees a collider, no call site can forget it.

I looked at NGUITools.AddWidgetCollider, but it only knows widget bounds. Several clickable objects here have no widget of their own. A save slot, for example, is a plain transform with labels under it. So I write a small Hit helper that takes an explicit width, height and centre. When no size is given and the object carries a UIWidget, it falls back to the widget's width and height. It reuses an existing BoxCollider rather than stacking a second one. The pieceCell template already has a collider, and anything passed to Click twice should keep one box. The collider's depth is 0, so the box lies flat in the UI plane.

Click gains optional size and centre parameters that default to zero. Existing two-argument calls keep compiling, and buttons built by Btn take their label's size. Label leaves the widget width at NGUI's default and sets height to the font size. A button like backBtn therefore gets a collider 100 wide and 24 tall, centred on the label. Widgets keep their default centred pivot because nothing here changes it, so a zero centre lines up.

For the camera, I add an orthographic Camera with a UICamera component as a child of UIRoot, right after the UIRoot component. This happens while the root is still inactive, so the camera's Awake runs with everything else when root.SetActive(true) is called. UIRoot scales its content so the screen height spans two world units, which is why NGUI's own UI cameras use an orthographic size of 1. The near and far planes of -10 and 10 keep the flat UI inside the frustum. I clear only depth so that whatever camera already draws the scene, if any, still shows behind the UI. I could have searched for an existing camera and attached UICamera to it, but the builder's job is to produce the scene on its own. A camera that belongs to UIRoot keeps that self-contained.

Objects without a widget need explicit sizes, and I derive each from positions already in the file. The tapArea sits at (0, -390) under the map, and the board grid starts at (-309, -600) with cells 103 by 105. Columns from -309 to 309 make seven cells. Five rows span from -652.5 to -127.5, and their centre is -390, exactly where tapArea sits. So the board is probably seven by five, and tapArea gets a 721 by 525 box, written as 7 and 5 cell steps with new CellW and CellH constants. The pieceCell template gets the same CellW by CellH box in place of its unit default.

A save slot holds timelabel at x -150, levellabel at 80 and destoryBtn at 280, each 100 wide. The slot's own click should start the save, but its box must not swallow the delete button. Otherwise the two colliders overlap, and which one NGUI picks depends on raycast depth. I give the slot a box from x -200 to 220, which is 420 wide centred at x 10. It stops just before the delete button's box begins at 230. The height is 100, so slots 110 apart leave a gap between them. For slot 1 at y -110, the box then covers x -200 to 220 and y -160 to -60. The delete button's own label box covers x 230 to 330.

A selectable elixir is a transform whose content hangs under allObj. The grid centres its boxes from x -100 to 100 in steps of 50, the name sits at y 40 and the stars at y -40. A 250 by 120 box covers the row of boxes plus half a step on each side. CurrElixirPanel stacks its slots 120 apart, so the boxes touch without overlapping. The unselectable elixir in NewElixirPanel still gets no click and no collider.

BackgroundPanel and EquipmentEachEffectPanel each close on a click anywhere, so they need a catcher larger than any layout here. Panels sit as far out as ±1500, so a ScreenHit constant of 4000 covers them with room to spare. Both objects are built inactive, so their huge boxes take part in raycasts only while the panel is shown. BackgroundPanel also has only a UIPanel and no widget, which is why it needs the explicit size.

The discard label carries the EquipDestory tag. A tag only matters if something can hit the object, and the drag controller probably looks for that tag under the pointer when a piece is dropped. Without a collider, nothing can ever be dropped there. I give it a box the width of the bag grid, 721, and 50 tall around y 170. The bag's bottom row sits at y 250 with cells 105 tall, so its lowest edge is 197.5. The drop zone ends at 195 and does not cover the cells above it.

Some comments need updating. The header's description of what helpers do and what Build makes first, and the Btn and slot comments, get mended so they describe the colliders and the camera. The Click comment about replacing earlier handlers stays true and stays as it is. No public names change. SceneBuilder.Build(transform) keeps its signature, and GameMonoManager still calls it the same way.

Some things I leave alone. The musicSlider and expSlider are not wired as clickable here, and making the slider draggable would also need a foreground widget. That is a separate problem. Label widths stay at their default, so a button whose text is wider than 100 is still shrunk by the label and gets a box matching the shrunken label.

A test should build the scene into an empty holder and then check three things. Exactly one UICamera exists under UIRoot. Every GameObject with a UIEventListener, including the inactive ones, has a BoxCollider whose x and y sizes are positive. The pieceCell template's collider is 103 by 105. A sharper case checks that slot 0's box and its destoryBtn box do not overlap along x.

@@ -1,9 +1,11 @@
 /*
  * Creates the game's object tree in code and fills the fields that panels and controllers read.
  * Build first makes the inactive template holder, then the audio objects, then an inactive UIRoot
- * that the section builders (map, start screen, popups) fill, and only then activates that root.
- * Small helpers make a GameObject, add a component, set its text, sprite, grid spacing or tween,
- * and wire clicks through UIEventListener. The static pre field is shared state: every template is
+ * with its UI camera, which the section builders (map, start screen, popups) fill, and only then
+ * activates that root. Small helpers make a GameObject, add a component, set its text, sprite,
+ * grid spacing or tween, and wire clicks through UIEventListener; every clicked object also gets
+ * a BoxCollider sized to what it shows, since NGUI only delivers clicks to colliders its camera's
+ * rays hit. The static pre field is shared state: every template is
  * parented to it, so Build must set it before any section builder runs.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     // Inactive holder of the prefab templates: the pools and RandomMoveControler clone them.
     static Transform pre;
+
+    // Hit size for objects that close on a click anywhere: well past the ±1500 the panels sit at.
+    const float ScreenHit = 4000;
+
+    // Step of the board and law grids, and so the size of one cell's hit box.
+    const float CellW = 103, CellH = 105;
 
     public static void Build(Transform holder)
     {
@@ -28,6 +36,16 @@
         // Built inactive so every reference is set before the first Awake, as a loaded scene is.
         GameObject root = Go("UIRoot", null, 0, 0, false);
         root.AddComponent<UIRoot>();
+        // NGUI hands clicks only to colliders hit by a UICamera's rays, and nothing else in the
+        // build makes one. Orthographic size 1 matches UIRoot's two-unit screen height.
+        Camera cam = Add<Camera>("UICamera", root.transform);
+        cam.orthographic = true;
+        cam.orthographicSize = 1;
+        cam.nearClipPlane = -10;
+        cam.farClipPlane = 10;
+        // Depth clearing keeps whatever camera already draws the scene behind the UI.
+        cam.clearFlags = CameraClearFlags.Depth;
+        cam.gameObject.AddComponent<UICamera>();
         // The map is built before the start screen because StartPanel is handed this
         // BoxMapManager.
         BoxMapManager map = BuildMap(root.transform);
@@ -36,7 +54,9 @@
         // The backdrop starts hidden; UIManager places it under panels that ask for it.
         BackgroundPanel bg = Add<BackgroundPanel>("BackgroundPanel", root.transform, 0, 0, false);
         bg.uipanel = bg.gameObject.AddComponent<UIPanel>();
-        Click(bg.gameObject, bg.ClickObjcet);
+        // The backdrop has a panel but no widget, so its catcher gets an explicit size; it only
+        // takes clicks while the backdrop is shown.
+        Click(bg.gameObject, bg.ClickObjcet, ScreenHit, ScreenHit);
         // Made active on holder, so UIManager.Instance finds this object through FindObjectOfType
         // instead of making a new one.
         Add<UIManager>("UIManager", holder).backgroundPanel = bg;
@@ -96,8 +116,32 @@
         return g;
     }
 
-    static void Click(GameObject go, System.Action handler)
-    {
+    // Gives go a BoxCollider of w by h around (cx, cy), reusing one it already has. Without a
+    // size, a widget on go lends its own width and height; every widget here keeps its centred
+    // pivot, so a zero centre lines up with it.
+    static BoxCollider Hit(GameObject go, float w = 0, float h = 0, float cx = 0, float cy = 0)
+    {
+        BoxCollider c = go.GetComponent<BoxCollider>();
+        if (c == null)
+        {
+            c = go.AddComponent<BoxCollider>();
+        }
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (w <= 0 && h <= 0 && widget != null)
+        {
+            w = widget.width;
+            h = widget.height;
+        }
+        c.center = new Vector3(cx, cy);
+        // Depth 0 keeps the box flat in the UI plane.
+        c.size = new Vector3(w, h, 0);
+        return c;
+    }
+
+    // Objects without a widget must pass the size of the area they cover.
+    static void Click(GameObject go, System.Action handler, float w = 0, float h = 0, float cx = 0, float cy = 0)
+    {
+        Hit(go, w, h, cx, cy);
         // Assignment replaces any earlier click handler, and the clicked GameObject passed by NGUI
         // is dropped.
         UIEventListener.Get(go).onClick = g => handler();
@@ -107,7 +151,7 @@
     static GameObject Btn(string name, Transform parent, float x, float y, string text, System.Action handler)
     {
         // The clickable object is the label itself, which is why callers can read a UILabel back
-        // from a button.
+        // from a button; its collider takes the label's width and height.
         GameObject go = Label(name, parent, x, y, text).gameObject;
         Click(go, handler);
         return go;
@@ -163,15 +207,16 @@
         ChooseSavePanel cs = Add<ChooseSavePanel>("ChooseSavePanel", t, 0, 300, false);
         sp.chooseSavePanel = cs;
         cs.objs = new List<ChooseSaveUIObj>();
-        // Three save slots stacked 110 apart downward: y 0, -110, -220. The whole slot starts that
-        // save, and its delete button is a child.
+        // Three save slots stacked 110 apart downward: y 0, -110, -220. The slot's box covers its
+        // two labels, x -200 to 220 and 100 tall, and stops short of the delete button, a child
+        // whose own box runs from x 230 to 330.
         for (int i = 0; i < 3; i++)
         {
             ChooseSaveUIObj s = Add<ChooseSaveUIObj>("slot" + i, cs.transform, 0, -110 * i);
             s.timelabel = Label("timelabel", s.transform, -150, 0);
             s.levellabel = Label("levellabel", s.transform, 80, 0);
             s.destoryBtn = Btn("destoryBtn", s.transform, 280, 0, "删除", s.Click_Destory);
-            Click(s.gameObject, s.Click_Start);
+            Click(s.gameObject, s.Click_Start, 420, 100, 10, 0);
             cs.objs.Add(s);
         }
 
@@ -222,7 +267,9 @@
         bm.moveCurve = Curve();
         // Board cells (x, y) sit at (103x, 105y) from the bottom-left cell; the law grid's rows go on above it.
         bm.grid = Grid("board", m, -309, -600, 103, 105);
-        Click(Go("tapArea", m, 0, -390), bm.OnTapClick);
+        // The tap area sits at the centre of a board seven cells wide (x -309 to 309) and five
+        // rows tall (bottom row at y -600), and its box covers that board.
+        Click(Go("tapArea", m, 0, -390), bm.OnTapClick, 7 * CellW, 5 * CellH);
         Btn("backBtn", m, -310, 610, "返回", bm.BackToStart_Click);
         bm.adAwardLetter = Btn("adLetter", m, 320, 610, "信", bm.Click_ADAwardsLetter);
         bm.btn_cleanMap = Btn("cleanMapBtn", m, 320, 550, "清理地图", bm.Click_CleanMap);
@@ -303,7 +350,8 @@
         EquipmentEachEffectPanel ef = Add<EquipmentEachEffectPanel>("EffectPanel", m, 0, 0, false);
         ef.sprite = Add<UISprite>("icon", ef.transform, 0, 60);
         ef.label = Label("des", ef.transform, 0, 0);
-        Click(ef.gameObject, ef.OnBGClick);
+        // A click anywhere closes the effect panel, which starts hidden.
+        Click(ef.gameObject, ef.OnBGClick, ScreenHit, ScreenHit);
         bm.equipmentEachEffectPanel = ef;
 
         bm.LuesPanel = Lues(m);
@@ -414,7 +462,11 @@
         // The same offset puts the bag's bottom row at y 250, matching bagGrid.
         ep.bagEmptys = Cells(ep.bagPanel.transform, -309, 250 + 105 * (EquipmentControler.bagwy - 1), EquipmentControler.bagwy);
         // The tag must exist in the project's tag settings, or Unity throws on this assignment.
-        Label("discard", ep.bagPanel.transform, 0, 170, "拖到这里丢弃").tag = "EquipDestory";
+        UILabel discard = Label("discard", ep.bagPanel.transform, 0, 170, "拖到这里丢弃");
+        discard.tag = "EquipDestory";
+        // A dropped piece can only find the tag through a collider: the bag grid's width, and 50
+        // tall so it ends at y 195, below the bag's bottom row of cells.
+        Hit(discard.gameObject, 7 * CellW, 50);
         Btn("bagBtn", t, 320, 190, "背包", ep.BagStageChange_Click);
 
         ep.newequipPanel = Add<UIPanel>("newEquip", t, 0, 0, false);
@@ -429,7 +481,8 @@
         // cell gets two arrows and two end arrows.
         EquipmentEachBoxUIObj cell = Add<EquipmentEachBoxUIObj>("pieceCell", pre);
         cell.bgSprite = cell.gameObject.AddComponent<UISprite>();
-        cell.gameObject.AddComponent<BoxCollider>();
+        // One grid step, so a drag can start anywhere on the cell.
+        Hit(cell.gameObject, CellW, CellH);
         cell.gameObject.AddComponent<EquipmentEachDragControler>();
         cell.sprite = Add<UISprite>("effect", cell.transform);
         for (int i = 0; i < 2; i++)
@@ -471,7 +524,9 @@
         e.tween.gameObject.SetActive(false);
         if (selectable)
         {
-            Click(e.gameObject, e.On_SelectClick);
+            // Covers the box row (centres -100 to 100, half a step beyond) and the name and
+            // stars; 120 tall, the spacing of the slots it is used in.
+            Click(e.gameObject, e.On_SelectClick, 250, 120);
         }
         return e;
     }
